Resetting a branch onto another one, or deleting it, goes ahead even when the branch holds commits the other branch lacks, so work can drop out of every branch without a word. There is also no way to ask which commits a branch has beyond another.

Callers should be able to list only the commits another branch does not have, ask whether a branch is fully merged into another, and request a reset or delete that refuses with a clear error when commits would be left behind. Existing history, reset and delete calls must behave as they do today.

Today the only history a GitRef can walk is its own. CommitHistory marks the ref's tip as the start of a RevWalk and yields every commit reachable from it. It takes no account of any other branch, so the question that matters before a destructive step, namely what this branch has that the other one lacks, has no direct answer.

Two operations need that answer. ResetTo hands the other branch's first commit to ForceUpdateBranch without looking at what the current branch would lose. Delete sets the force flag on its RefUpdate and then deletes. The closing failure there speaks of unmerged branches, but it comes from rereading the branch list after the delete, not from comparing any commits. So a caller who wants a safe reset or delete has to do the comparison outside this class.

Take a branch called master with commits A and B, and a branch called topic that starts from B and adds C and D. At present topic.CommitHistory() yields D, C, B, A, assuming ordinary increasing commit dates, and nothing says where the shared part begins. topic.ResetTo(master) passes B on as the new target, and C and D are no longer reachable from topic. With the new overload, topic.CommitHistory(master) yields D and C only, topic.IsMergedInto(master) is false, and topic.ResetTo(master, false) throws an InvalidOperationException saying "topic has commits that are not in master" before anything moves.

For the comparison I let the walk do the work. RevWalk already has MarkUninteresting, which excludes a commit and everything reachable from it. The alternative the class itself suggests is to take both full histories and subtract one from the other with Except. That reads all of both branches, and it relies on GitCommit having suitable equality and hash code semantics, which I would have to check. Marking the other tip in the same walk compares at the level of commit ids, and it normally stops soon after the shared part is reached.

Resolving a tip now happens for two refs, so I put the lookup into a small private GetTipId and let the existing CommitHistory use it too. It is the same expression as before, so the parameterless walk starts from the same commit. It matters that each ref resolves through its own repo field: if the other GitRef belongs to a different GitRepository, its tip comes from there and not from a branch that happens to share its name here. If the commit is then absent from this repository, ParseCommit fails, which is better than a confident wrong answer.

IsMergedInto is just the absence of any commit in that reduced history. It stops at the first commit found, so it does not build the whole list. Two branches at the same tip count as merged, and so does a branch that is strictly behind. In the example, master.IsMergedInto(topic) is true, because A and B are both reachable from D. A private RequireMergedInto turns a negative answer into the exception, so reset and delete refuse with the same wording.

For the operations I add overloads and leave the existing signatures alone. ResetTo(mergeBranch, discardUnmerged) checks only when the flag is false and then calls the present ResetTo. Delete(mergedInto) checks and then calls the present Delete. Making the check the default would be safer in the abstract, but a reset is often meant to throw work away, and callers that rely on that would start to fail. Changing the force flag in Delete is no substitute either, since it gives the caller no way to say which branch the commits ought to be in. Code elsewhere takes the first commit from CommitHistory() or searches it with Any, and both keep the full history because the parameterless form stays separate.

One case needs its own guard. A branch is always merged into itself, so topic.Delete(topic) would pass the check and then remove the only branch that might hold those commits. I reject that with an ArgumentException by comparing the full ref names. It also refuses a branch of the same full name from another repository, which errs on the side of keeping the branch. Resetting a branch to itself loses nothing, so ResetTo needs no such rule.

The check and the move that follows are separate steps, so a commit made by someone else in between can still be lost. Closing that gap would mean tying the ref update to the tip that was checked, and for the reset that probably reaches into ForceUpdateBranch. I leave it out; the aim here is to stop a caller from discarding work unknowingly, not to provide locking between writers.

A test should build the master and topic shape above and pin down the reduced history as D then C, an empty result for equal tips, and both directions of IsMergedInto. It should then assert that the refusing reset and delete throw and leave topic at D, that the same calls succeed once master contains D, and that ResetTo(master, true) moves topic regardless. Deleting a branch checked against itself should throw and leave it in place. The header comment and a note at the force flag also need to tell a reader which forms protect commits.

@@ -1,7 +1,9 @@
 /*
  * Represents a branch ref and drives history, commits and ref moves through the shared
  * GitRepository. CommitHistory walks back from the ref's current tip, and ResetTo, Commit and
- * CreateBranch each start from the first commit it yields.
+ * CreateBranch each start from the first commit it yields. Given another branch, CommitHistory
+ * leaves out what that branch already has; ResetTo and Delete have forms that use this to refuse
+ * to drop commits the other branch lacks.
  */
 using GitBlobs;
 using GitCommits;
@@ -31,20 +33,56 @@
 
         public string GetRefName() { return name; }
 
+        NGit.ObjectId GetTipId() { return repo.repository.GetRef(name).GetObjectId(); }
+
         public IEnumerable<GitCommit> CommitHistory()
         {
             var rw = new NGit.Revwalk.RevWalk(repo.repository);
-            rw.MarkStart(rw.ParseCommit(repo.repository.GetRef(name).GetObjectId()));
+            rw.MarkStart(rw.ParseCommit(GetTipId()));
 
             // The walk is enumerated lazily, starting at the tip, so First yields the commit the
             // ref points to now.
             return rw.Select(k => new GitCommit(repo, k));
         }
 
+        /// <summary>
+        /// The commits of this branch that cannot be reached from excludedBranch.
+        /// </summary>
+        public IEnumerable<GitCommit> CommitHistory(GitRef excludedBranch)
+        {
+            var rw = new NGit.Revwalk.RevWalk(repo.repository);
+            rw.MarkStart(rw.ParseCommit(GetTipId()));
+
+            // Leaves out the other branch's tip and everything reachable from it.
+            rw.MarkUninteresting(rw.ParseCommit(excludedBranch.GetTipId()));
+
+            return rw.Select(k => new GitCommit(repo, k));
+        }
+
+        public bool IsMergedInto(GitRef other) { return !CommitHistory(other).Any(); }
+
+        void RequireMergedInto(GitRef other)
+        {
+            if (!IsMergedInto(other))
+                throw new System.InvalidOperationException(Name + " has commits that are not in " + other.Name);
+        }
+
         public void ResetTo(GitRef mergeBranch)
         {
             // Passes this ref's short Name, and the target is the other ref's current tip.
             repo.ForceUpdateBranch(Name, mergeBranch.CommitHistory().First());
+        }
+
+        /// <summary>
+        /// With discardUnmerged false, throws instead of moving the ref when this branch has
+        /// commits that mergeBranch lacks.
+        /// </summary>
+        public void ResetTo(GitRef mergeBranch, bool discardUnmerged)
+        {
+            if (!discardUnmerged)
+                RequireMergedInto(mergeBranch);
+
+            ResetTo(mergeBranch);
         }
 
         public GitCommit Commit(string message, Dictionary<string, BlobData> data)
@@ -69,6 +107,7 @@
             refUpdate = repo.repository.UpdateRef(name);
 
             refUpdate.SetRefLogMessage("branch deleted", false);
+            // Forced, so commits are not checked here; Delete(GitRef) checks them first.
             refUpdate.SetForceUpdate(true);
             refUpdate.Delete();
 
@@ -76,6 +115,20 @@
             // full name still appears in it.
             if (repo.GetBranches().Any(a => a.GetRefName() == name))
                 throw new System.Exception(" has unmerged branches");
+        }
+
+        /// <summary>
+        /// Deletes this branch only if all its commits can be reached from mergedInto.
+        /// </summary>
+        public void Delete(GitRef mergedInto)
+        {
+            // A branch is always merged into itself, which would protect nothing.
+            if (mergedInto.name == name)
+                throw new System.ArgumentException("A branch cannot be checked against itself", "mergedInto");
+
+            RequireMergedInto(mergedInto);
+
+            Delete();
         }
 
         public System.Threading.Tasks.Task PushAsync(string path)
